When a set of adaptive-bitrate tunables is judged inconsistent, or when two bundles compare as not the same, the code only answers true or false. Nothing says which threshold ordering failed or which value differs, so a rejected settings file quietly falls back to the defaults and leaves no clue why. Asking for an unknown quality level also fails with a generic missing-key message. I want these checks to explain themselves in messages that can be logged or shown in a failing test. The messages should use the JSON key names. None of the true/false answers or exception types should change.

Today `Consistent()` is a single boolean expression over six orderings: severeFraction ≤ downFraction < upFraction, lossClean < lossCongested ≤ lossSevere, rttCleanMs ≤ rttCongestedMs, and backoffStartMs ≤ backoffMaxMs. The JSON loader in the session tunables code calls it after parsing. If it is false, the loader returns `SessionAdaptiveTunables.Default` and drops the whole parsed bundle. One bad number therefore throws away every other setting, and the only sign is that the adaptive behaviour looks like the defaults.

Take a bundle with downFraction 0.9 and every other value at its default. Under the present lines, `Consistent()` is false because 0.9 < 0.85 fails, and that is all a caller can learn. I want a companion query that returns one readable message per failed ordering. For this input it should give "downFraction (0.9) must be < upFraction (0.85)". `Consistent()` should be rebuilt on top of it as "no messages", so there is only one statement of the rules and the two can never drift apart.

The risk in splitting the conjunction is NaN. In the original, any comparison with NaN is false, so a NaN anywhere makes the bundle inconsistent. If I wrote the violations as inverted comparisons, for example `SevereFraction > DownFraction`, a NaN would slip through as "no violation" and `Consistent()` would start accepting NaN bundles. So each check passes the original comparison as written and records a problem when it does not hold. NaN on either side still yields a message, shown as "NaN" through the invariant-culture formatter. The short-circuiting of the old expression had no side effects, so evaluating all six clauses changes no result. It only means every failure is reported, not just the first.

`SameAs` compares the stringified JSON of both bundles, for the reason the existing comment gives about record equality and map references. When it returns false there is no way to tell which of eighteen scalars or three levels caused it. I want a `DifferencesFrom` that walks the same pieces and names each one that differs. It should use the same comparison, stringifying through `JsJson`, and not a raw double `!=`. Otherwise NaN-versus-NaN, or any formatting-level equivalence the serializer applies, would make the diagnostic disagree with `SameAs`. Each scalar is wrapped in a one-key `JsonObject`, so it reaches `JsJson.Stringify` as an object, just as `ToJson`'s output does. Levels are compared as the fps30/fps60 object that `ToJson` writes. Because `Scalars()` has a fixed order, I can take the other bundle's scalars into a list and pair them by index. `ToJson` emits pieces in that same fixed order, so the differences list should be empty whenever `SameAs` is true, and not empty otherwise.

To keep the level comparison and the export identical, I want one private helper that builds a level's JSON object from the row in effect. Both `ToJson` and `DifferencesFrom` will use it. The existing comment about writing each level in full stays accurate, because the helper still resolves override-or-default and writes both rows. The output of `ToJson` is therefore unchanged, and so is `SameAs`.

The lookup itself is the next weak spot. `Row` falls back to `DefaultLevels[quality]`, and for an unknown quality such as "720p" the dictionary throws with its stock message about a key not being present. The message does not say which maps were searched or what keys they hold. I want one resolver, shared by `Row` and the level JSON helper. It tries the override, then the default, and otherwise throws `KeyNotFoundException` listing both key sets. With the default bundle, whose `LevelBitratesKbps` is `DefaultLevels` itself, `Row("720p", 30)` gives "No bitrate level '720p': LevelBitratesKbps has [1080p, 2k, 4k], DefaultLevels has [1080p, 2k, 4k]." The exception type is the same, so anything catching it keeps working. The comment in `Row` that promises a `KeyNotFoundException` needs a small update to mention the message. A null quality still reaches `TryGetValue` first and fails as before.

`ToJson` exports only the keys in `SessionTunables.Qualities`, while `Row` honours any override key. The existing comment already notes that such keys are ignored by `SameAs`. That is a deliberate choice, but it is invisible at runtime. An override under a misspelt or unexported key changes bitrates without ever appearing in the JSON or in any sameness check. A small query listing override keys that are not exported lets the loader or a settings screen log them. I compare each key against `Qualities` with a plain loop rather than assuming the collection type offers `Contains`. `Qualities` is only ever iterated as strings here, so that is probably all I can rely on.

Formatting numbers needs `CultureInfo.InvariantCulture`. Without it, a machine with a comma decimal separator would print "0,9", and the messages would stop matching the JSON values they describe. That is the only new import. The formatter is a private one-liner so that every message formats numbers the same way.

I am not adding a logging dependency. The file has no logger and is a plain settings record. Returning message lists keeps it pure and lets the host, which is probably where the fallback decision is made, choose where to write them. The existing Consistent-then-Default path in the loader keeps working unchanged, and it can later log `Inconsistencies()` before falling back.

Everything callers use today stays the same. `Row` returns the same rows for the same inputs, `Consistent()` returns the same boolean for every input including NaN, and `ToJson`, `SameAs` and `Scalars` produce identical output. The new public members are additive.

Tests should pin several things down. The default bundle has no inconsistencies and no unexported overrides. downFraction 0.9 yields exactly the single upFraction message. Setting lossClean to NaN produces a message and keeps `Consistent()` false. Two defaults built with separately constructed but equal level maps have no differences, and changing settleMs to 7000 yields only "settleMs: 6000 vs 7000". An override for a quality outside `Qualities` is reported as unexported and does not appear in the differences. `Row("720p", 30)` throws `KeyNotFoundException` whose message names '720p'. A last check should confirm that `DifferencesFrom` is empty exactly when `SameAs` is true across a handful of varied bundles.

@@ -1,6 +1,7 @@
 namespace Prirovia.Desktop.Session;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Prirovia.Desktop.Protocol;
 
@@ -54,24 +55,49 @@
     /// </summary>
     public SessionTunableBitrateRow Row(string quality, int fps) {
         // An override replaces the whole level, both fps rows. A quality in neither map throws
-        // KeyNotFoundException rather than falling back further.
-        SessionTunableLevelBitrates levels =
-            LevelBitratesKbps.TryGetValue(quality, out SessionTunableLevelBitrates? overridden)
-                ? overridden
-                : DefaultLevels[quality];
+        // KeyNotFoundException, naming the quality and both key sets, rather than falling back
+        // further.
+        SessionTunableLevelBitrates levels = ResolveLevel(quality);
         // Any rate above 30 takes the 60 fps row, so 31 and 50 both map to Fps60. Zero and
         // negative rates take Fps30.
         return fps > 30 ? levels.Fps60 : levels.Fps30;
     }
 
+    /// <summary>Override if present, otherwise the default level; otherwise a descriptive KeyNotFoundException.</summary>
+    private SessionTunableLevelBitrates ResolveLevel(string quality) {
+        if (LevelBitratesKbps.TryGetValue(quality, out SessionTunableLevelBitrates? overridden))
+            return overridden;
+        if (DefaultLevels.TryGetValue(quality, out SessionTunableLevelBitrates? fallback))
+            return fallback;
+        throw new KeyNotFoundException(
+            $"No bitrate level '{quality}': LevelBitratesKbps has [{string.Join(", ", LevelBitratesKbps.Keys)}], " +
+            $"DefaultLevels has [{string.Join(", ", DefaultLevels.Keys)}].");
+    }
+
     /// <summary>
     /// True when the thresholds are ordered sensibly (not, e.g., inverted).
+    /// <see cref="Inconsistencies"/> says which orderings fail.
     /// </summary>
-    public bool Consistent() =>
-        SevereFraction <= DownFraction && DownFraction < UpFraction
-        && LossClean < LossCongested && LossCongested <= LossSevere
-        && RttCleanMs <= RttCongestedMs
-        && BackoffStartMs <= BackoffMaxMs;
+    public bool Consistent() => Inconsistencies().Count == 0;
+
+    /// <summary>
+    /// One message per threshold ordering that does not hold, using the JSON key names. A NaN on
+    /// either side of a comparison counts as a violation, just as it makes <see cref="Consistent"/> false.
+    /// </summary>
+    public IReadOnlyList<string> Inconsistencies() {
+        List<string> problems = [];
+        // Each check takes the ordering as written, so NaN (which fails every comparison) is reported.
+        void Require(bool holds, string left, double l, string op, string right, double r) {
+            if (!holds) problems.Add($"{left} ({Fmt(l)}) must be {op} {right} ({Fmt(r)})");
+        }
+        Require(SevereFraction <= DownFraction, "severeFraction", SevereFraction, "<=", "downFraction", DownFraction);
+        Require(DownFraction < UpFraction, "downFraction", DownFraction, "<", "upFraction", UpFraction);
+        Require(LossClean < LossCongested, "lossClean", LossClean, "<", "lossCongested", LossCongested);
+        Require(LossCongested <= LossSevere, "lossCongested", LossCongested, "<=", "lossSevere", LossSevere);
+        Require(RttCleanMs <= RttCongestedMs, "rttCleanMs", RttCleanMs, "<=", "rttCongestedMs", RttCongestedMs);
+        Require(BackoffStartMs <= BackoffMaxMs, "backoffStartMs", BackoffStartMs, "<=", "backoffMaxMs", BackoffMaxMs);
+        return problems;
+    }
 
     // JSON-roundtrip comparison instead of the record `Equals` — the latter
     // rejects sameness when the two `LevelBitratesKbps` values are equal as maps but
@@ -79,19 +105,38 @@
     public bool SameAs(SessionAdaptiveTunables other) =>
         JsJson.Stringify(ToJson()) == JsJson.Stringify(other.ToJson());
 
+    /// <summary>
+    /// Names each scalar and exported level on which the two bundles differ, using the same JSON
+    /// comparison as <see cref="SameAs"/>, so it is empty when SameAs is true. Meant for logs and
+    /// test failure messages.
+    /// </summary>
+    public IReadOnlyList<string> DifferencesFrom(SessionAdaptiveTunables other) {
+        List<string> differences = [];
+        List<(string Key, double Value)> theirs = [.. other.Scalars()];
+        int i = 0;
+        foreach ((string key, double mine) in Scalars()) {
+            double their = theirs[i++].Value;
+            if (JsJson.Stringify(new JsonObject { [key] = mine }) != JsJson.Stringify(new JsonObject { [key] = their }))
+                differences.Add($"{key}: {Fmt(mine)} vs {Fmt(their)}");
+        }
+        foreach (string quality in SessionTunables.Qualities) {
+            var mineLevel = JsJson.Stringify(LevelJson(quality));
+            var theirLevel = JsJson.Stringify(other.LevelJson(quality));
+            if (mineLevel != theirLevel)
+                differences.Add($"levelBitratesKbps.{quality}: {mineLevel} vs {theirLevel}");
+        }
+        return differences;
+    }
+
     /// <summary>All scalars plus the per-level bitrate rows, as a JSON object.</summary>
     public JsonObject ToJson() {
         JsonObject levelBitrates = new();
         // Only the listed qualities are exported, so override keys outside that list never reach
         // the JSON and are ignored by SameAs.
         foreach (string quality in SessionTunables.Qualities) {
-            SessionTunableLevelBitrates row =
-                LevelBitratesKbps.TryGetValue(quality, out SessionTunableLevelBitrates? overridden)
-                    ? overridden
-                    : DefaultLevels[quality];
             // Each level is always written in full, default or overridden, so an explicit override
             // equal to the defaults serialises the same as no override.
-            levelBitrates[quality] = new JsonObject { ["fps30"] = row.Fps30.ToJson(), ["fps60"] = row.Fps60.ToJson() };
+            levelBitrates[quality] = LevelJson(quality);
         }
 
         JsonObject obj = new();
@@ -127,4 +172,27 @@
         ("backoffMaxMs", BackoffMaxMs),
         ("backoffResetMs", BackoffResetMs),
     ];
+
+    /// <summary>The fps30/fps60 rows in effect for <paramref name="quality"/>, as exported by ToJson.</summary>
+    private JsonObject LevelJson(string quality) {
+        SessionTunableLevelBitrates row = ResolveLevel(quality);
+        return new JsonObject { ["fps30"] = row.Fps30.ToJson(), ["fps60"] = row.Fps60.ToJson() };
+    }
+
+    /// <summary>
+    /// Override keys that <see cref="Row"/> honours but ToJson never exports, so they are invisible
+    /// to SameAs and DifferencesFrom. Worth logging when an override map is loaded.
+    /// </summary>
+    public IReadOnlyList<string> UnexportedLevelOverrides() {
+        List<string> unexported = [];
+        foreach (string key in LevelBitratesKbps.Keys) {
+            bool exported = false;
+            foreach (string quality in SessionTunables.Qualities)
+                exported |= quality == key;
+            if (!exported) unexported.Add(key);
+        }
+        return unexported;
+    }
+
+    private static string Fmt(double value) => value.ToString(CultureInfo.InvariantCulture);
 }
